Transform helpers can only floor a local position or local scale. Vector3 already supports ceiling and rounding, but snapping a transform to the nearest or next whole unit still means reading, converting and writing the vector back by hand. Position and scale should support ceiling and rounding just as they support flooring.

`FloorLocalPosition` and `FloorLocalScale` each read the transform's local vector and pass it through `Floored`. They then write the result back, because `Vector3` is a value type and cannot be changed in place. The vector side already has `Ceiled` and `Rounded` next to `Floored`. The transform side only exposes flooring. Snapping an object to the nearest whole unit, or up to the next one, has no matching helper, so callers have to write out the read-modify-write themselves. Flooring is often the wrong choice for snapping. A position of (0.9, 0, 0) floors to (0, 0, 0), but nearest-unit snapping would want (1, 0, 0).

I'll add `CeilLocalPosition`, `RoundLocalPosition`, `CeilLocalScale` and `RoundLocalScale` next to their floor counterparts, using the same one-line shape. I considered one method that takes a rounding mode instead. That would break the pattern the floor helpers set and add a parameter for three fixed choices. The vector extensions already use one method per operation, so the transform side should too. Each new helper just delegates to the existing `Ceiled` or `Rounded`, so the rounding rules stay defined in one place.

Take a local position of (1.5, -1.5, 2). `FloorLocalPosition` gives (1, -2, 2). The new `CeilLocalPosition` gives (2, -1, 2). `RoundLocalPosition` gives (2, -2, 2), because `Mathf.Round` sends halves to the even neighbour. That tie-breaking is worth stating in the comment, as the `Rounded` doc already does. Otherwise (0.5, 1.5, -2.5) → (0, 2, -2) will surprise anyone who expects half-up rounding. Negative values need care with ceiling too: -1.5 goes up to -1, not down to -2.

For scale, rounding or flooring a value below 0.5 can produce 0, which collapses the object. The existing floor helper already has this issue, so I'll keep the new helpers equally plain and leave the choice to callers. Nothing existing changes, and the floor helpers behave exactly as before. A test should set a transform to (1.5, -1.5, 2) and check all three results for both position and scale. It should also include a half-value case for rounding.

@@ -129,6 +129,20 @@
 		}
 
 
+		public static void CeilLocalPosition(this Transform t)
+		{
+			// Each axis is rounded up toward positive infinity: (1.5, -1.5, 2) becomes (2, -1, 2).
+			t.localPosition = t.localPosition.Ceiled();
+		}
+
+
+		public static void RoundLocalPosition(this Transform t)
+		{
+			// Halves go to the even neighbour: (0.5, 1.5, -2.5) becomes (0, 2, -2).
+			t.localPosition = t.localPosition.Rounded();
+		}
+
+
 		public static void SetLocalScale(this Transform t, float x, float y, float z)
 		{
 			t.localScale = new Vector3(x, y, z);
@@ -156,6 +170,18 @@
 		public static void FloorLocalScale(this Transform t)
 		{
 			t.localScale = t.localScale.Floored();
+		}
+
+
+		public static void CeilLocalScale(this Transform t)
+		{
+			t.localScale = t.localScale.Ceiled();
+		}
+
+
+		public static void RoundLocalScale(this Transform t)
+		{
+			t.localScale = t.localScale.Rounded();
 		}
 	}
 
